When a scripted run or a test goes wrong, the engine that plays Unity's part gives almost nothing to go on. An exception in a component's Start or Update surfaces wrapped, without saying which component or which message threw it. Requests the engine does not follow pass silently. Nothing reports how a scene was laid: which fields got objects, which were shared, and which Unity-object fields stayed empty.

The engine should trace scene laying, waking, first frames, level requests and the end of the run on the error stream. What the run prints to standard output must not change.

The engine does a lot of invisible work. Boot clears the scene and lays the title scene. Lay hands every public GameObject, Transform, Camera or dfControl field an object named after the field. Wake calls Awake and OnEnable. Frame calls Start once per component, then Update, then works through Application.asked. When one of these steps misbehaves, the only clue is an exception or a missing object, and the engine says nothing about what it just did.

The worst gap is in Call. It looks the method up by reflection and calls it with `?.Invoke(c, null)`. Any exception thrown inside a component's Start, Update, Awake or OnEnable therefore comes out as a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." The real exception is only in InnerException. The component and the message name are in neither place, and the stack trace mostly runs through reflection. Say Garage's Update dereferences a null field on the third frame. Today a run ends with that generic wrapper. I want one line first that reads "Update on Garage (frame 3) threw NullReferenceException:" followed by the inner message.

I must not change what goes up, though. Tests may expect an exception, and the program loop probably lets it end the run. So Call catches TargetInvocationException, logs it and rethrows with a bare `throw;`, which keeps the same object and its stack. I considered unwrapping and throwing the inner exception instead. That changes the exception type callers see, and it isn't what a diagnostics change should do.

The second gap is in Frame's request loop. It acts on exactly three shapes of entry: "LoadLevel Garage", anything else starting with "LoadLevel", and "Quit". Every other entry in Application.asked is consumed by `followed++` and dropped without a trace. That is fine as behaviour, but when a click seems to do nothing, knowing that the game asked for something the engine ignores is exactly what a maintainer needs. I keep the loop's behaviour and log a line for each such entry, with the frame number and the request text.

To date lines like these, the engine needs to know which frame it is on. I add a private frame counter. Boot resets it next to `followed`, and Frame increments it on entry. The recursive `return Frame();` after LayGarage also counts as a frame, which matches what it is: the Garage scene's first frame. The Quit and unknown-level branches keep their Console.WriteLine messages word for word. Before them I log which request ended the run and after how many frames.

Where the diagnostics go matters. The program prints its own state and the engine's end-of-run sentence to standard output, and anything comparing that output must see the same text. So every new line goes through one small helper that writes to Console.Error with an "[Engine]" prefix. I rejected an opt-in switch. It would add a public knob that callers and tests would need to learn, while stderr already keeps the streams apart at no cost.

In Frame, I want to report which components get their first frame. The current loop filters `Live()` lazily with `!started.Contains(c)` and adds to `started` as it goes. Live() already materialises a list, and only this loop adds to `started`. So taking the filtered list with ToList first, logging its type names when it isn't empty, and then walking it gives the same components in the same order. A Start that adds new components still doesn't get them started this frame, exactly as before, because Live() was taken before any Start ran. I don't log Update calls, because one line per component per frame would bury everything else.

Lay is where missing wiring starts. For each component type it fills the fields it recognises and ignores the rest, so a public field of some other Unity type, say a Sprite or a Material, stays null. Nothing says so until something dereferences it much later. Two components with a field of the same name share one object through Named, which is intended but easy to forget when one of them hides it. For each laid component I collect the wired field names, mark the ones that were already in `named` as shared, and collect public fields whose type is a UnityEngine.Object but was not wired. I then log one line: "laid Garage: wired …; left unset: …". Lay also removes every object not kept by DontDestroyOnLoad. RemoveAll already returns the count, so the scene line reports how many objects were dropped and how many were kept. I extend Lay's comment to say it reports this.

Wake gets one line naming the components that receive Awake and OnEnable, in order. LayGarage gets a summary just before it wakes its components: cars, levels, sessions and how many named objects the Garage scene now holds. With its fixed setup, that reads 3 cars, 11 levels and 11 sessions. If a later change breaks the level loop, the numbers show it at once.

Here is a concrete run. Boot first clears the scene, so Lay logs "0 objects dropped, 0 kept". Then come one line each for LoadGarage and VideoAdHandler with their wired fields; LoadingUI should be among them, since Boot deactivates named["LoadingUI"] right after. Next come the Awake/OnEnable line and "frame 1: first frame for LoadGarage, VideoAdHandler". That list probably also holds the types of the dfControl components Lay added to the named objects, since Live() walks every active object. Under the present lines, the same boot prints nothing beyond what the game itself prints.

Take a run that ends with a request for a level the engine lacks. Today it prints "The level X is not in this code: the run ends." and returns false. With the change, standard output still shows exactly that, and stderr carries one more line saying which request ended the run after how many frames. Frame's return values are untouched, so `Assert.False(Engine.Frame())` still holds. Boot's deactivation of LoadingUI and every named object the tests read stay as they were.

There are a few edge cases. An InnerException is always set on a TargetInvocationException from Invoke, but I still use `?.` so the logging can never throw a NullReferenceException of its own and mask the real failure. Components with no such method still return early, as `?.Invoke` did. Types with no wirable fields log "no fields wired" rather than an empty list. The unset check uses IsAssignableFrom against UnityEngine.Object, so plain data fields such as ints, strings and lists are never reported.

A test could pin this down cheaply. Redirect Console.Error to a StringWriter, Boot, and check for the Awake/OnEnable line and a "frame 1" line. Make a component's Update throw and check that the original exception still reaches the caller wrapped as before, and that a line names the component, the message and the frame. Finally, check that Console.Out receives nothing new.

@@ -14,6 +14,13 @@
 	public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	static readonly List<Component> started = new List<Component>();
 	static int followed;
+	// frames run since Boot, to date the diagnostics
+	static int frames;
+	
+	// diagnostics go to the error stream, so that what the run prints to standard output stays as it is
+	static void Log(string message) {
+		Console.Error.WriteLine("[Engine] " + message);
+	}
 	
 	// starts the game: a new engine, the title scene laid and its first frame run
 	public static void Boot() {
@@ -21,6 +28,8 @@
 		started.Clear();
 		Application.asked.Clear();
 		followed = 0;
+		frames = 0;
+		Log("boot: a new launch, laying the title scene");
 		// a new launch: no script has subscribed to the billing plug-in yet
 		Unibiller.onBillerReady = null;
 		Unibiller.onTransactionsRestored = null;
@@ -36,7 +45,12 @@
 	// one frame: Start where it is due, then Update; then the level that the game asked for, if any.
 	// False once the game quit or asked for a level that this code doesn't hold.
 	public static bool Frame() {
-		foreach (Component c in Live().Where(c => !started.Contains(c))) {
+		frames++;
+		List<Component> fresh = Live().Where(c => !started.Contains(c)).ToList();
+		if (fresh.Count > 0) {
+			Log("frame " + frames + ": first frame for " + string.Join(", ", fresh.Select(c => c.GetType().Name)));
+		}
+		foreach (Component c in fresh) {
 			started.Add(c);
 			Call(c, "Start");
 		}
@@ -46,13 +60,16 @@
 		while (followed < Application.asked.Count) {
 			string asked = Application.asked[followed++];
 			if (asked == "LoadLevel Garage") {
+				Log("frame " + frames + ": the game asked for the Garage level; laying it");
 				LayGarage();
 				return Frame();
 			}
 			if (asked.StartsWith("LoadLevel") || asked == "Quit") {
+				Log("frame " + frames + ": '" + asked + "' ends the run after " + frames + " frames");
 				Console.WriteLine(asked == "Quit" ? "The game quit: the run ends." : "The level " + asked.Split(' ')[1] + " is not in this code: the run ends.");
 				return false;
 			}
+			Log("frame " + frames + ": the game asked for '" + asked + "'; the engine only follows LoadLevel and Quit, so it goes on");
 		}
 		return true;
 	}
@@ -66,10 +83,21 @@
 	}
 	
 	static void Call(Component c, string message) {
-		c.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes)?.Invoke(c, null);
+		MethodInfo method = c.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes);
+		if (method == null) {
+			return;
+		}
+		try {
+			method.Invoke(c, null);
+		} catch (TargetInvocationException e) {
+			// the exception still goes up as it is; this only says where it came from, which its wrapper hides
+			Log(message + " on " + c.GetType().Name + " (frame " + frames + ") threw " + e.InnerException?.GetType().Name + ": " + e.InnerException?.Message);
+			throw;
+		}
 	}
 	
 	static void Wake(List<Component> laid) {
+		Log("Awake and OnEnable on " + string.Join(", ", laid.Select(c => c.GetType().Name)));
 		foreach (Component c in laid) {
 			Call(c, "Awake");
 			Call(c, "OnEnable");
@@ -84,20 +112,30 @@
 	}
 	
 	// a new scene: all but what DontDestroyOnLoad kept goes, then each component gets an object of its own
-	// and each of its public fields of a control, GameObject, Transform or Camera an object named after the field
+	// and each of its public fields of a control, GameObject, Transform or Camera an object named after the field;
+	// the error stream hears which fields were wired, which were shared and which Unity fields stayed unset
 	static List<Component> Lay(params Type[] types) {
-		Object.scene.RemoveAll(go => !go.kept);
+		int dropped = Object.scene.RemoveAll(go => !go.kept);
+		Log("new scene: " + dropped + " objects dropped, " + Object.scene.Count + " kept by DontDestroyOnLoad");
 		named.Clear();
 		List<Component> laid = new List<Component>();
 		foreach (Type type in types) {
 			Component c = new GameObject(type.Name).AddComponent(type);
+			List<string> wired = new List<string>();
+			List<string> unset = new List<string>();
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 				Type t = f.FieldType;
 				if (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Camera) || t.IsSubclassOf(typeof(dfControl))) {
+					bool shared = named.ContainsKey(f.Name);
 					GameObject go = Named(f.Name);
 					f.SetValue(c, t == typeof(GameObject) ? go : go.GetComponent(t) ?? go.AddComponent(t));
+					wired.Add(shared ? f.Name + " (shared)" : f.Name);
+				} else if (typeof(Object).IsAssignableFrom(t)) {
+					unset.Add(f.Name + " (" + t.Name + ")");
 				}
 			}
+			Log("laid " + type.Name + ": " + (wired.Count == 0 ? "no fields wired" : "wired " + string.Join(", ", wired))
+				+ (unset.Count == 0 ? "" : "; left unset: " + string.Join(", ", unset)));
 			laid.Add(c);
 		}
 		return laid;
@@ -143,6 +181,7 @@
 			levelSelect.Sessions.Add(new LevelSelect.Session {LevelName = "Session"+i, thisSession = i, SpriteName = "Session"+i, Difficulty = i-1, Reward = 3000*i,
 				session = new Account.Session {Levels = {i, i%11+1, (i+1)%11+1}, index = i-1}});
 		}
+		Log("garage: " + account.Cars.Count + " cars, " + levelSelect.Levels.Count + " levels, " + levelSelect.Sessions.Count + " sessions, " + named.Count + " named objects");
 		Wake(laid);
 	}
 }
